Dynamic links currently hand their query values to the deep-link parser still percent-encoded. A link whose redirect is written as `rdir=shop%2Fsale`, or a value using `+` for a space, reaches `DoParseUserData` as the literal text `shop%2Fsale` or `a+b`. The parser then has to route on text it probably does not expect, and a renamed or escaped key is not recognised at all.

The dynamic-link path should see decoded keys and values. Anyone who calls `DecodeQueryParameters` with just a URI should keep getting exactly what they get today. Push notifications should not change.

`OnDynamicLink` takes the URL of the received link and passes it to `DecodeQueryParameters`. From the resulting dictionary it copies at most one entry into `l_processedData`: `rdir` if present, otherwise `rwrd`. That dictionary then goes to `DoParseUserData` tagged as `DYNAMIC_LINK`. `DecodeQueryParameters` trims the leading `?` from `a_uri.Query` and splits on `&` and `;`. It splits each piece on `=` with empty entries removed and groups by the first part. It rejoins any extra parts with `=` and joins repeated keys with commas. The comment above the LINQ chain says it outright: values are not percent-decoded.

That matters because `System.Uri.Query` returns the query in its escaped form. Whatever escaping the link author used, or whatever the link shortener added, survives into the dictionary. Take `?rdir=shop%2Fsale&rwrd=7`. Today `l_queryParams` holds rdir="shop%2Fsale" and rwrd="7". `l_processedData` gets only rdir="shop%2Fsale", and that literal string goes to the parser.

The push path never has this problem. Firebase hands message data over as already-decoded strings. So the dynamic-link path is the odd one out, and the two sources of the same `rdir` key can deliver the same redirect in two different spellings.

Keys have the same problem. A query like `?r%64ir=home` is a legitimate encoding of `rdir=home`. Today it produces the key "r%64ir", so `TryGetValue("rdir", ...)` misses it and nothing is forwarded at all. This is rare, but it follows directly from comparing undecoded keys.

`DecodeQueryParameters` is public and static, so other code may be using it and relying on the raw output. The only caller I know of in the program adds the mediator as a component and never calls this method directly. Still, changing what the single-argument form returns would be a silent behaviour change for anyone who does call it.

So I keep that signature as it is and give it an overload that takes a `bool a_unescape`. The one-argument form simply forwards with `false`, so its results stay character for character the same. `OnDynamicLink` switches to the two-argument form with `true`. The names `DecodeQueryParameters`, `OnDynamicLink` and the class itself stay unchanged.

The obvious alternative is to decode the whole query string once with `Uri.UnescapeDataString` before splitting. That is wrong. An encoded `%26` or `%3D` inside a value would turn into a real `&` or `=` and split the value apart.

Decoding has to happen after the split on `&`, `;` and `=`, on each key and value part separately. That is why I add one more `Select` between the `=` split and the `GroupBy`. When the flag is set, it maps every part through a small private helper. Because it runs before `GroupBy`, decoded keys group together correctly: `r%64ir` and `rdir` land in the same group.

The helper turns `+` into a space first, then calls `Uri.UnescapeDataString`. The order matters. An encoded plus arrives as `%2B`, so replacing literal `+` characters first still lets `%2B` decode to a real `+` afterwards.

`Uri.UnescapeDataString` leaves invalid sequences such as a lone `%` or `%zz` untouched instead of throwing. A malformed link therefore still produces a dictionary rather than an exception inside the Firebase callback. The helper returns null or empty input as it is, although the split with `RemoveEmptyEntries` should never hand it either. A non-empty part always decodes to a non-empty string, so the decoded key can never be empty.

Take the same example under the new code. `?rdir=shop%2Fsale&rwrd=7` gives rdir="shop/sale" and rwrd="7". `l_processedData` then holds rdir="shop/sale", which is what `DoParseUserData` already receives for a push notification carrying the same redirect. A second example: `?rwrd=a+b%2Bc` today gives rwrd="a+b%2Bc", and with decoding gives rwrd="a b+c". With no `rdir` present, that value is the one forwarded.

Splitting on `=` before decoding also keeps the existing rule about extra equals signs. `b=x=y` still splits into three parts and is rejoined as "x=y". `b=x%3Dy` splits into two parts and decodes to the same "x=y". Both spellings now agree, where today the second stays encoded.

One ambiguity remains, and I document it rather than hide it. Repeated keys are still joined with commas after decoding. `a=1%2C2` and `a=1&a=2` both come out as "1,2" in decoded mode. In raw mode the first stays "1%2C2", so the one-argument form is the one to use when that distinction matters.

Several comments become false or incomplete. The file header says `DecodeQueryParameters` produces the dictionary for the dynamic-link path; it now needs to say that this path asks for decoded text while the single-argument form stays raw. The comment in the method body that states values are not percent-decoded needs an example of the decoded case beside the existing raw one. The null and empty-query early returns stay as they are, so both overloads still return an empty dictionary rather than null.

A test should pin down several things. First, that the one-argument overload still returns a="1,2", b="x=y", c="" for `?a=1&b=x=y&a=2;c`. Second, that the decoded form turns `?rdir=shop%2Fsale&n=a+b%2Bc` into rdir="shop/sale" and n="a b+c". Third, that `%26` and `%3D` stay inside their value rather than creating new parameters. Fourth, that an encoded key groups with its plain spelling. Fifth, that a lone `%` survives unchanged. For `OnDynamicLink` itself, the `rdir`-over-`rwrd` precedence still holds with decoded keys and values.

@@ -4,7 +4,8 @@
  * logged, then subscribes three handlers. Opened notifications and dynamic links have their data
  * trimmed and are passed to DoParseUserData tagged with their source, while registration tokens
  * are only logged. DecodeQueryParameters turns a link's query string into the dictionary used on
- * the dynamic-link path.
+ * the dynamic-link path; that path asks for percent-decoded keys and values, while the
+ * single-argument form keeps returning the raw, still-encoded text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +97,9 @@
 			// The cast assumes this event always supplies ReceivedDynamicLinkEventArgs; any other
 			// EventArgs type would throw InvalidCastException.
 			Firebase.DynamicLinks.ReceivedDynamicLinkEventArgs l_eventArgs = (Firebase.DynamicLinks.ReceivedDynamicLinkEventArgs)a_args;
-			Dictionary<string, string> l_queryParams = DecodeQueryParameters(l_eventArgs.ReceivedDynamicLink.Url);
+			// Uri.Query is still percent-encoded; decode it so the parser sees the same text a push
+			// notification would deliver for the same key.
+			Dictionary<string, string> l_queryParams = DecodeQueryParameters(l_eventArgs.ReceivedDynamicLink.Url, true);
 			Dictionary<string, string> l_processedData = new Dictionary<string, string>();
 
 			UnityEngine.Debug.Log("Received Dynamic link data");
@@ -120,7 +123,21 @@
 				DoParseUserData(l_processedData, DeepLinkType.DYNAMIC_LINK);
 		}
 
+		/// <summary>
+		/// Splits the query string of a_uri into a dictionary without percent-decoding it. Kept for
+		/// callers that expect the raw, still-encoded text.
+		/// </summary>
 		public static Dictionary<string, string> DecodeQueryParameters(System.Uri a_uri)
+		{
+			return DecodeQueryParameters(a_uri, false);
+		}
+
+		/// <summary>
+		/// Splits the query string of a_uri into a dictionary. When a_unescape is true every key and
+		/// value is percent-decoded and '+' is read as a space. Decoding happens after the split on
+		/// '&amp;', ';' and '=', so encoded separators such as %26 or %3D stay inside their value.
+		/// </summary>
+		public static Dictionary<string, string> DecodeQueryParameters(System.Uri a_uri, bool a_unescape)
 		{
 			// An empty dictionary rather than null lets the caller use TryGetValue without a null
 			// check.
@@ -130,16 +147,31 @@
 				return new Dictionary<string, string>();
 
 			// Repeated keys are joined with commas, and extra '=' signs are kept in the value; for
-			// example "?a=1&b=x=y&a=2;c" gives a="1,2", b="x=y", c="". Values are not
-			// percent-decoded here.
+			// example "?a=1&b=x=y&a=2;c" gives a="1,2", b="x=y", c="". Without a_unescape values are
+			// not percent-decoded. With it, "?rdir=shop%2Fsale&n=a+b%2Bc" gives rdir="shop/sale",
+			// n="a b+c". Keys are decoded before grouping, so "r%64ir" and "rdir" share one entry.
+			// A decoded comma (%2C) cannot be told apart from the comma joining repeated keys.
 			return a_uri.Query.TrimStart('?')
 				.Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+				.Select(parts => a_unescape ? parts.Select(part => UnescapeQueryComponent(part)).ToArray() : parts)
 				.GroupBy(parts => parts[0],
 						parts => parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1)
 									: (parts.Length > 1 ? parts[1] : ""))
 				.ToDictionary(grouping => grouping.Key,
 							grouping => string.Join(",", grouping.ToArray()));
 		}
+
+		/// <summary>
+		/// Decodes one key or value taken from a query string. '+' is read as a space before
+		/// percent-decoding, so an encoded plus (%2B) still comes out as '+'. Malformed escapes such
+		/// as a lone '%' are left as they are.
+		/// </summary>
+		private static string UnescapeQueryComponent(string a_component)
+		{
+			if (string.IsNullOrEmpty(a_component))
+				return a_component;
+			return Uri.UnescapeDataString(a_component.Replace('+', ' '));
+		}
 	}
 }
